An IF tag written with only a condition gives neither outcome a value of its own, so template authors must spell out both results just to display a check. Such a tag should show TRUE or FALSE according to the condition. Tags that supply any branch must behave as they do now.

The tag text is split into a condition and two branch values, and the only check made on the parts is that the condition is present and not blank; otherwise ErrMissingArgs is thrown. Once that passes, the condition text is taken from L[0] and the branches are prepared from whatever the split left. When the author wrote nothing after the condition, nothing here supplies a value for either outcome, although the condition alone already has an obvious answer.

I want to fill in the two values right after the condition is accepted and before the branches are built. From there they are ordinary branch text, so choosing a branch, recording the choice and evaluating the result need no special case. Deciding it at each cell instead would put a second path beside the branch evaluation, for something that is fixed as soon as the tag is read. The two words sit in constants next to the fields, and the opening description of the tag has to mention the short form.

The test is that both L[1] and L[2] are null, not that they are blank. An author who writes the separators and leaves the values empty probably does so to get an empty cell, and that must stay. It relies on the split leaving absent parts as null, which the existing null test on L[0] suggests but which still has to be checked. A tag with just a true value is also left alone, since its missing false value may be deliberate.

With a condition such as 1=1 and nothing else, L[1] and L[2] go on as null today; with the new lines they become TRUE and FALSE, so the cell shows TRUE, and 1=2 shows FALSE. With 1=1 and a true value of yes, L[1] is not null and both parts pass through untouched. A test should pin those cases, the tag with separators but empty values, and the blank condition, which still throws before any default applies. The defaults are supplied as text, so a test should also settle whether the cell receives a string or a boolean.

@@ -2,7 +2,8 @@
  * Implements an IF tag. The factory splits the tag text into a condition and two branch values. At
  * each cell the evaluator tests the condition and picks one branch. It logs which branch was taken
  * when a log holder exists, then evaluates that branch into the same result holder. The condition
- * and both branches are built once and reused for every cell.
+ * and both branches are built once and reused for every cell. A tag that has only a condition, with
+ * no branch values at all, shows TRUE or FALSE.
  */
 using System;
 using FlexCel.Core;
@@ -20,6 +21,12 @@
 	private TOneCellValue BlockSize;
 
 	private TOneCellValue AccountName;
+
+	/// <summary>
+	/// Branch texts used when the tag has only a condition.
+	/// </summary>
+	private const string DefaultTrueText = "TRUE";
+	private const string DefaultFalseText = "FALSE";
 
 	internal HoganCompiler(string ReadTimeout, TOneCellValue Namespaces, string IsMainAssembly, ContinueKind ResponseNonce, TOneCellValue IssuedUtc, TOneCellValue CorEval2) :
 		base(ReadTimeout, TValueType.IF, -1)
@@ -64,6 +71,14 @@
 
 			If = L[0].ToString();
 
+			// With no branch at all, the tag shows the result of the condition. A branch that is
+			// present but empty is kept, and so is a tag where only one branch is missing.
+			if (L[1] == null && L[2] == null)
+			{
+				L[1] = new TRichString(DefaultTrueText);
+				L[2] = new TRichString(DefaultFalseText);
+			}
+
 			// Each branch gets its own copy of the start position because GetIcon may move it by
 			// reference.
 			int StartPos = IsEmptyElement;
